The game config decides which server the player lands on and which app version is reported, and it does this almost silently. If the saved last server has disappeared from the list, the list is empty, or a server list pushed from Lua drops the current server, the selection quietly changes or becomes null. Nothing in the log says so. A malformed server list fails without showing what was sent. A failed server choice does not say which ids were available. The config should log what it loaded and each server change, and it should warn whenever it falls back.

The config is the source of answers like the current server's id, name and area flag, and of the app version. The platform layer reads these straight off `GameConfig.Instance` with no checks of its own. So when one of those answers is wrong or null, the cause is almost always a decision made inside this class. Today most of those decisions leave no trace. `Load` reads the resource, replaces a missing `serverList` with an empty list, and picks the current server with `FindServer(savedId, true)`. That call returns the saved server if it is still in the list, otherwise the first entry, otherwise null. None of those three outcomes is logged, so a player who suddenly lands on another server, or a null `currentServer` later, cannot be traced back to the data file or to stale PlayerPrefs.

Here is a concrete case. PlayerPrefs holds "3" under the last-server key, and the data file lists servers with ids "1" and "2". Today `currentServer` silently becomes server "1" and the log stays empty. With the change, `Load` warns that the saved last server 3 is not in Config/game_config and that the first one, "1 (its name)", stands in. It then writes a summary line with the channel, game type, version, the bracketed list "1, 2" and the current server. If the list is empty, the warning says there is no current server. That is exactly the state in which the `currentServer.areaFlag` style accessors will throw later.

I also want `Load` to warn when the data file has no `serverList`, because that case is normalised away today, and when it has no `gameConfigData`. The second matters because the itunes flag accessor dereferences `gameConfigData` without a check, so a missing block shows up later as a bare null reference with no hint of its origin. Putting these warnings inside `Load` means they also fire when `StartReCheckConfigVersion` reloads the file. I accept that. The recheck throws away the fresh server choice, but the warnings describe the data file, and that is still useful at that moment. The wording says the first server "stands in" rather than claiming the player's selection changed.

`StartReCheckConfigVersion` currently logs only the new version. When checking a hot update I care whether the version moved. So the method keeps the old `sAppVersion` before overwriting it, and logs either "version X unchanged" or "old -> new". I keep `Load()` as the first call. If the instance was never created, the `Instance` getter loads it afterwards, exactly as it does now, so the order of side effects stays the same.

`SetCurrentServer` already warns when the id is unknown, but the message gives only the id. With the available ids and the server that stays current, the warning becomes useful without a debugger. A successful switch is currently silent. It should log previous -> new and whether the choice was saved as the last server, because the `save` flag decides what the next `Load` picks.

`SetServerList` is the riskiest spot. It replaces the whole list from a Lua string and then looks up the old current id in the new list. If that id is missing, it falls back to the first entry, or to null for an empty list. Say the current server is "1" and the new JSON lists only "2". Today the current server becomes "2" without a word. After the change a warning names "1" as missing and "2" as the server taking its place. The method then logs the new list and the current server. A JSON that LitJson cannot read currently throws straight out of `JsonMapper.ToObject`, and nothing records what was passed.

For the parse failure I catch the exception, log the message together with the trimmed JSON, and rethrow with a bare `throw;`. The caller therefore sees the same exception as today. I considered swallowing it and keeping the old list, but that would change behaviour that Lua may rely on, and the task is diagnostics only. Because the assignment to `serverList` happens inside the try, the old list really does stay when parsing fails, so the message "the old one stays" is true. `TrimJson` moves into a local before the try so the logged text is what was actually parsed. It is still called once and still outside any catch, so its own failures behave as before.

Two small helpers keep the messages consistent. One is a static describer that prints "id (name)", or "none" for null. The other is an instance method that joins the list's ids with commas, using `List<T>.ConvertAll` and `string.Join` over an array, which works on the older .NET profiles Unity uses. Both are private, so no caller sees a new name. I write the exception type as `System.Exception` rather than adding `using System`. The class derives from `UnityEngine.Object`, and I do not want to invite `Object` ambiguity in a file that otherwise relies only on UnityEngine's names.

For the edge cases, the saved id from PlayerPrefs is never null because the default is `string.Empty`. The current id in `SetServerList`, however, comes from a server parsed from JSON, and its `id` could be null. So both fallback checks use `string.IsNullOrEmpty` before comparing ids. An empty or missing id means there was nothing to lose, and no stand-in warning is logged. The fallback warning compares ids rather than references. `FindServer` returns the first server with a matching id, so equal ids mean the wanted server was found. If `ToObject` ever returns null, `FindServer` fails on the null list exactly as it does today, before any of my logging runs, so the new lines add no new way to fail.

Nothing that callers get changes. The platform layer and the test jobs assign `Instance`, set `isNormalAccountLogin` and read fields as before. `GetCurrentServerText` and `GetGameConfigText` are untouched. No PlayerPrefs key, data path or JSON shape moves. The only difference a caller can observe is extra lines in the Unity log, plus an error line just before a rethrown parse exception.

A test should pin the fallback paths. Save "3", load a list of "1" and "2", and expect a warning naming 3 with "1" as the stand-in and `currentServer.id` equal to "1". Call `SetServerList` with a list that omits the current id, and expect the warning and the switch to the first entry. Call `SetServerList` with broken JSON, and expect the error log, the same exception as before, and an unchanged `serverList`. Finally, call `SetCurrentServer` with an unknown id and check that the warning lists the available ids while `currentServer` stays put.

@@ -47,9 +47,22 @@
     {
         GameConfig config = JsonHelper.LoadResource<GameConfig>(DataPath);
         if (config.serverList == null)
+        {
+            Debug.LogWarning("GameConfig: " + DataPath + " has no serverList");
             config.serverList = new List<ServerInfo>();
+        }
+        if (config.gameConfigData == null)
+            Debug.LogWarning("GameConfig: " + DataPath + " has no gameConfigData");
         // The last server the player chose (saved by SetCurrentServer), else the first of the list.
-        config.currentServer = config.FindServer(PlayerPrefs.GetString(LastServerKey, string.Empty), true);
+        string savedId = PlayerPrefs.GetString(LastServerKey, string.Empty);
+        config.currentServer = config.FindServer(savedId, true);
+        if (config.currentServer == null)
+            Debug.LogWarning("GameConfig: the server list of " + DataPath + " is empty, there is no current server");
+        else if (!string.IsNullOrEmpty(savedId) && config.currentServer.id != savedId)
+            Debug.LogWarning("GameConfig: the saved last server " + savedId + " is not in " + DataPath
+                + ", the first one, " + DescribeServer(config.currentServer) + ", stands in");
+        Debug.Log("GameConfig: loaded " + DataPath + ", channel " + config.channelType + ", game type " + config.gameType
+            + ", version " + config.sAppVersion + ", servers [" + config.ServerIds() + "], current " + DescribeServer(config.currentServer));
         return config;
     }
 
@@ -60,13 +73,29 @@
         return server == null && orFirst && serverList.Count > 0 ? serverList[0] : server;
     }
 
+    // For the log: the id and name of a server, or "none".
+    static string DescribeServer(ServerInfo server)
+    {
+        return server != null ? server.id + " (" + server.name + ")" : "none";
+    }
+
+    // For the log: the ids of the list, comma separated.
+    string ServerIds()
+    {
+        return string.Join(", ", serverList.ConvertAll(s => s.id).ToArray());
+    }
+
     // Takes the version data (app version and its flags) from the data file again; the server choice stays.
     public static void StartReCheckConfigVersion()
     {
         GameConfig fresh = Load();
+        string oldVersion = Instance.sAppVersion;
         Instance.sAppVersion = fresh.sAppVersion;
         Instance.gameConfigData = fresh.gameConfigData;
-        Debug.Log("GameConfig: config version " + Instance.sAppVersion);
+        if (oldVersion == fresh.sAppVersion)
+            Debug.Log("GameConfig: config version " + fresh.sAppVersion + " unchanged");
+        else
+            Debug.Log("GameConfig: config version " + oldVersion + " -> " + fresh.sAppVersion);
     }
 
     // id: a server of the list; save: remember it as the player's last server.
@@ -75,24 +104,43 @@
         ServerInfo server = Instance.FindServer(id, false);
         if (server == null)
         {
-            Debug.LogWarning("GameConfig: no server " + id);
+            Debug.LogWarning("GameConfig: no server " + id + " among [" + Instance.ServerIds()
+                + "], the current server stays " + DescribeServer(Instance.currentServer));
             return;
         }
+        ServerInfo previous = Instance.currentServer;
         Instance.currentServer = server;
         if (save)
         {
             PlayerPrefs.SetString(LastServerKey, id);
             PlayerPrefs.Save();
         }
+        Debug.Log("GameConfig: current server " + DescribeServer(previous) + " -> " + DescribeServer(server)
+            + (save ? ", saved as the last server" : string.Empty));
     }
 
     // json: the server list as a JSON array of {id, name, areaFlag}.
     public static void SetServerList(string json)
     {
         GameConfig config = Instance;
-        config.serverList = JsonMapper.ToObject<List<ServerInfo>>(JsonHelper.TrimJson(json));
+        string trimmed = JsonHelper.TrimJson(json);
+        try
+        {
+            config.serverList = JsonMapper.ToObject<List<ServerInfo>>(trimmed);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameConfig: the server list can not be read, the old one stays: " + e.Message + "\n" + trimmed);
+            throw;
+        }
         string currentId = config.currentServer != null ? config.currentServer.id : string.Empty;
         config.currentServer = config.FindServer(currentId, true);
+        if (config.currentServer == null)
+            Debug.LogWarning("GameConfig: the new server list is empty, there is no current server");
+        else if (!string.IsNullOrEmpty(currentId) && config.currentServer.id != currentId)
+            Debug.LogWarning("GameConfig: the current server " + currentId + " is not in the new list, the first one, "
+                + DescribeServer(config.currentServer) + ", takes its place");
+        Debug.Log("GameConfig: server list [" + config.ServerIds() + "], current " + DescribeServer(config.currentServer));
     }
 
     public string GetCurrentServerText()
